The stock issue entry screen accepts anything. A line can be left without a product, with no quantity, or with a quantity of zero or below. The header can have no number, no date or no stock. Nothing on the screen says the issue is incomplete, so whatever saves it gets half-filled data.

Two things are wanted. The grid should refuse a line that lacks a product or has a quantity that is not above zero, and say why. The owner of the screen should be able to call Check before saving. It marks every missing header value and the first bad line, and returns false.

Today the control builds a header with a number, a date and a stock lookup, and a grid bound to the in-memory `lines` table with `Product_ID` and `Quantity` columns. Add reloads the lookups, takes a new number from `TRANS_REF`, sets the date to now and empties the lines. Beyond that it never looks at what the user types. The grid has a new-item row at the bottom, and any row the user leaves is committed to `lines` as it stands. The header editors have no checks either: the number text box can be cleared, and the date and the stock can be emptied.

The cause is simply that nothing is wired up. The product column shows a lookup but does not require a value. The quantity column is a plain decimal column, so only the number format is enforced, not the sign or whether a value is there at all. Whoever saves the issue, probably the sale form that holds this control, has no single place to ask whether the entry is complete. It would have to reach into the private editors and the table to find out.

Two examples show what happens now. A line with product "P01" and quantity 0 is accepted and sits in `lines` with Quantity 0. A line where only the quantity 5 is typed is accepted with `Product_ID` null. With the new lines, leaving the first row fails row validation with "The quantity must be greater than zero." shown on the quantity cell. The second fails with "Choose a product." on the product cell. The grid keeps the focus on the row until it is corrected.

I check the rule at two points. While a row is being left, the grid's `ValidateRow` event covers it, which is the natural grid-level hook. I mark the failing cell with `SetColumnError`, set `e.Valid` to false and pass the same message as `e.ErrorText`, so the grid's standard invalid-row prompt says what is wrong instead of a generic text. The second point is the explicit `Check`, because row validation never fires in some cases. A row that was never touched is not validated, the header is outside the grid, and an empty grid produces no event at all.

To avoid writing the line rule twice, I put it in one private method that takes a `DataRow` and returns the message or null. It hands back, through an out parameter, the column to mark. The product test uses `row.IsNull` together with `Convert.ToString(...).Trim()`, so a null or blank product both count as missing. The quantity test first rejects null and then anything `<= 0`. The comparison is inclusive, so exactly zero is rejected and 0.5 passes.

To mark the cells I need the two grid columns outside the constructor. So the locals `product` and `quantity` become read-only fields, `colProduct` and `colQuantity`, and are configured exactly as before: same field names, captions, lookup editor and visibility. The only new line in that part of the constructor subscribes the row validation.

`Check` begins by closing the active editor and calling `UpdateCurrentRow`. A value still being typed is then posted, and a half-entered new row goes through the same row validation. If that fails, `Check` returns false at once, because the grid has already marked the cell. Next it clears the previous header marks with a chained assignment, which matches how the constructor sets both widths. Then it tests the number text for being blank, and the date and stock `EditValue` for null or `DBNull`. Both forms can appear when an editor is cleared. Each failure sets the editor's `ErrorText`, which shows the standard error icon beside the field, so all header problems are visible at once.

For the lines I walk the grid's rows by handle, from 0 up to `DataRowCount`, and take each row with `GetDataRow`. I do not index into `lines.Rows`. Rows deleted through the grid would still be in that collection with state Deleted, and reading their fields throws. The data source indices would also not match row handles once the user sorts. `DataRowCount` leaves out the new-item row. `SetColumnError` only applies to the focused row, so at the first bad line I focus that row and column, set the error and stop. One clear mark is better than trying to mark rows that cannot show it.

An empty grid has no cell to mark. In that case I fall back to `XtraMessageBox`, which comes from a namespace the file already imports, and return false. I run this test only after the header checks, so header marks still appear when there are no lines. The method returns true only when every test passes, and it changes nothing in the data.

Add also has to change a little. After a new number is taken, the marks left from a failed check on the previous issue would be stale. So Add clears the three header error texts and calls `ClearColumnErrors` on the view. Apart from that it behaves exactly as before: it calls Updated first, takes the number and the current time, clears the lines and keeps any stock already chosen. The existing caller constructs the control, calls Add and later calls Updated. None of that changes, and `Check` is purely additional, so nothing a caller does today behaves differently. The only new behaviour a user meets is that the grid now refuses incomplete lines.

One new import is needed: `DevExpress.XtraGrid.Views.Base`, for `ValidateRowEventArgs`. The file comment and the class summary describe what the control offers, so both gain a sentence about the checks. Otherwise they would no longer describe the class.

A test should pin down these cases. A line with quantity 0 and one with a negative quantity are both refused, and 0.5 is accepted. A blank or whitespace product is refused. `Check` on a fresh Add with no lines returns false. Clearing the stock makes `Check` return false with the stock editor's `ErrorText` set. A complete issue returns true with every error text empty. A row deleted in the grid must not make `Check` throw.

@@ -2,7 +2,9 @@
  * Builds an entry screen for a stock issue: a header row with number, date and stock above a grid
  * of product and quantity lines. The lines live only in the local lines table. Add reloads the
  * lookups through Updated, takes the next TRANS_REF number for this ref type, sets the date to now
- * and empties the lines. It keeps any stock already chosen.
+ * and empties the lines. It keeps any stock already chosen. The grid refuses a line without a product
+ * or with a quantity that is not above zero, and Check marks a missing number, date or stock, an empty
+ * issue or the first bad line before the issue is saved.
  */
 using System;
 using System.Data;
@@ -11,6 +13,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Perfect.Common;
 using Perfect.Common.Base;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Stock issue entry: a reference number, a date, the stock issued from and the lines (product, quantity).
-    /// Add starts a new issue; Updated reloads the stock and product lists.
+    /// Add starts a new issue; Updated reloads the stock and product lists; Check tells whether the
+    /// issue is complete enough to save.
     /// </summary>
     public class XucOutwardA : XtraUserControl
     {
@@ -35,6 +39,8 @@
         private readonly GridControl gcLines = new GridControl();
         private readonly GridView gvLines = new GridView();
         private readonly RepositoryItemLookUpEdit rpiProduct = new RepositoryItemLookUpEdit();
+        private readonly GridColumn colProduct = new GridColumn();
+        private readonly GridColumn colQuantity = new GridColumn();
         private readonly dsStock dsStock1 = new dsStock();
         private readonly dsPRODUCT dsPRODUCT1 = new dsPRODUCT();
         /// <summary>
@@ -65,18 +71,18 @@
 
             gcLines.MainView = gvLines;
             gcLines.Dock = DockStyle.Fill;
-            GridColumn product = new GridColumn();
-            product.FieldName = "Product_ID";
-            product.Caption = "Product";
-            product.ColumnEdit = rpiProduct;
+            colProduct.FieldName = "Product_ID";
+            colProduct.Caption = "Product";
+            colProduct.ColumnEdit = rpiProduct;
             // Visible adds the column to the view's shown columns.
-            product.Visible = true;
-            GridColumn quantity = new GridColumn();
-            quantity.FieldName = "Quantity";
-            quantity.Caption = "Quantity";
-            quantity.Visible = true;
-            gvLines.Columns.AddRange(new GridColumn[] { product, quantity });
+            colProduct.Visible = true;
+            colQuantity.FieldName = "Quantity";
+            colQuantity.Caption = "Quantity";
+            colQuantity.Visible = true;
+            gvLines.Columns.AddRange(new GridColumn[] { colProduct, colQuantity });
             gvLines.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
+            // A line is checked when the user leaves it.
+            gvLines.ValidateRow += gvLines_ValidateRow;
             gcLines.DataSource = lines;
             Controls.Add(gcLines);
             // The header is added last, so it is docked first and the Fill grid takes the space
@@ -94,6 +100,9 @@
             // Takes the current clock time, time of day included.
             dtpRefDate.DateTime = DateTime.Now;
             lines.Rows.Clear();
+            // Marks left by a failed Check belong to the previous issue.
+            txtRefID.ErrorText = dtpRefDate.ErrorText = lkStock.ErrorText = string.Empty;
+            gvLines.ClearColumnErrors();
             // Only when no stock is chosen yet, so a repeated Add keeps the user's stock; with no
             // stocks the lookup stays empty.
             if (dsStock1.STOCK.Rows.Count > 0 && lkStock.EditValue == null) lkStock.EditValue = dsStock1.STOCK.Rows[0]["Stock_ID"];
@@ -105,5 +114,60 @@
             new STOCKTableAdapter().Fill(dsStock1.STOCK);
             new PRODUCTTableAdapter().Fill(dsPRODUCT1.PRODUCT);
         }
+
+        /// <summary>
+        /// Checks the issue before it is saved: a number, a date, a stock and at least one line, each
+        /// with a product and a quantity above zero. Marks what is wrong and returns false.
+        /// </summary>
+        public bool Check()
+        {
+            gvLines.CloseEditor();
+            if (!gvLines.UpdateCurrentRow()) return false;
+            bool ok = true;
+            txtRefID.ErrorText = dtpRefDate.ErrorText = lkStock.ErrorText = string.Empty;
+            if (txtRefID.Text.Trim().Length == 0) { txtRefID.ErrorText = "Enter the number."; ok = false; }
+            if (dtpRefDate.EditValue == null || dtpRefDate.EditValue == DBNull.Value) { dtpRefDate.ErrorText = "Enter the date."; ok = false; }
+            if (lkStock.EditValue == null || lkStock.EditValue == DBNull.Value) { lkStock.ErrorText = "Choose the stock."; ok = false; }
+            if (gvLines.DataRowCount == 0)
+            {
+                XtraMessageBox.Show("Add at least one line.");
+                return false;
+            }
+            for (int handle = 0; handle < gvLines.DataRowCount; handle++)
+            {
+                GridColumn column;
+                string error = LineError(gvLines.GetDataRow(handle), out column);
+                if (error == null) continue;
+                // Column errors show on the focused row only, so the first bad line is focused.
+                gvLines.FocusedRowHandle = handle;
+                gvLines.FocusedColumn = column;
+                gvLines.SetColumnError(column, error);
+                return false;
+            }
+            return ok;
+        }
+
+        /// <summary>The problem with one line and the column it belongs to, or null when the line is fine.</summary>
+        private string LineError(DataRow row, out GridColumn column)
+        {
+            column = colProduct;
+            if (row.IsNull("Product_ID") || Convert.ToString(row["Product_ID"]).Trim().Length == 0) return "Choose a product.";
+            column = colQuantity;
+            if (row.IsNull("Quantity")) return "Enter a quantity.";
+            if ((decimal)row["Quantity"] <= 0) return "The quantity must be greater than zero.";
+            return null;
+        }
+
+        private void gvLines_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            DataRowView view = e.Row as DataRowView;
+            if (view == null) return;
+            GridColumn column;
+            string error = LineError(view.Row, out column);
+            if (error == null) return;
+            e.Valid = false;
+            e.ErrorText = error;
+            gvLines.SetColumnError(column, error);
+        }
     }
 }
